Identity and device info are queued only when they differ from the hash stored at their last submission. That hash can end up describing data the server never receives last.

Today this can happen in three ways. Two concurrent submissions can store one hash while the other's blob is queued last. A journal that failed to send and is handed back goes behind newer blobs. A changed blob can be lost from memory while its hash is already stored.

In each case the newer data is then never sent again. The stored hash must always match the last identity or device info that is queued and kept.

Identity and device info are deduplicated through a CachedString per kind, named by a resource id built from "xamIdentity" or "xamDeviceInfo" and the API key. SubmitIdentifyInformation and SubmitDeviceInfo call Update with the current representation, and queue a blob only when Update reports a change; device info may also be forced with evenWhenUnchanged. The point is that a value already delivered is not queued again on every start. That only holds if the stored hash always describes the last identity or device info the server will end up with. Nothing in the present code enforces that.

The first gap is concurrency. The hash fields are lazily created and updated outside any lock, and Submit takes journalLock only around the enqueue. Suppose thread A submits device info with representation R1 and thread B submits R2 at almost the same time. A's Update stores R1 and returns true. B's Update stores R2 and returns true. Then B reaches journal.Enqueue before A does. The journal holds the R2 blob followed by the R1 blob, so the server receives R1 last, while the stored hash says R2. On the next start the device again reports R2, Update sees no change, and nothing is queued. The server keeps R1 indefinitely. Identity has the same shape, and there the stale value is never corrected, because identity has no evenWhenUnchanged escape. The lazy creation of the CachedString races in the same window and could create two instances for one key.

The second gap is ordering when a journal comes back. TakeJournal hands the journal to the sender and starts a fresh one. If sending fails, AddBlobsToCache appends the returned blobs to the current journal, after everything queued since the take. Suppose the taken journal held device info R1 and R2 was submitted while it was out. The current journal becomes R2 followed by R1. That gives the same stale outcome as the race, only produced by a slow network instead of two threads. It also misorders tracks and crashes, which are older than whatever was queued meanwhile.

The third gap is durability. Update stores the new hash at once, probably persistently, since it has to survive restarts. The blob, however, sits in the journal, probably only in memory until Save or ForceSave writes it. If the process ends in between, the hash claims a submission that no longer exists anywhere. AddBlobsToCache has a related weakness. Its own summary says the taken journal's file is deleted "since its blobs are now saved with the current journal", but they have only been enqueued. Deleting that file right away leaves them in memory alone.

The remedy for the first and third gaps belongs together: comparing the hash, queueing the blob and making it durable must form one step. I want a single private helper that both submit methods use. It takes the hash field by ref, the resource name, the representation, a factory for the blob, and the evenWhenUnchanged flag. Under journalLock it creates the CachedString if needed and calls Update. It returns early when nothing changed and nothing is forced. Otherwise it renders the blob, enqueues it, and writes the journal to disk when the hash actually changed. The HintNewData event fires after the lock, as Submit does now.

Because every Update happens under the same lock as its Enqueue, the order of stored hashes and the order of queued blobs can no longer diverge. The lazy creation is covered by the same lock. TakeJournal also takes journalLock, so it cannot slip between the hash update and the enqueue either.

I considered leaving Submit as it is and only wrapping the Update call in a lock. That does not help: the enqueue would still happen after the lock is released, and the race simply moves. I also considered committing the hash only after the blob is sent. The only operation on CachedString this class uses is Update, which compares and stores in one call. WebApi also never learns reliably that a send succeeded; it only sees failed journals come back. Writing the journal right after the changed hash is the part this class can actually guarantee. A window of one disk write remains between Update and WriteToDisk, instead of everything up to the next Save. Identity and device info change rarely, so an extra write per real change costs little. Unchanged, forced device info is not written eagerly, because no hash moved for it.

LazyCacheDataString moves under the lock for the hash-gated kinds. Submit keeps calling it before taking the lock for tracks, crashes and crash blobs, and those paths are untouched. The blob itself is built through a Func<ApiBlob>, so device info still constructs its ApiBlob only when it is about to be queued. Identity still builds its Identity object up front, as before, because the representation comes from it. Func lives in System, which is already imported. The lambdas capture identity and deviceInfo, not the ref parameter, so the compiler accepts them.

For the second gap, AddBlobsToCache builds a new Journal for the API key under journalLock. It enqueues the returned blobs first and then the blobs of the current journal, which is enumerable like any Journal handed back, and makes the result the current journal. With the example above, the order becomes R1 followed by R2, so the server ends with R2, matching the hash.

If the merged journal holds anything, it is written to disk before any file is deleted. Only after the lock are the replaced journal's file and the taken journal's file deleted. That makes the existing summary true, so its wording only needs to say that the returned blobs go first. Deleting the file of a journal that perhaps was never written is not new: a taken journal may never have been written either, and the present code already deletes it. DeleteFile probably tolerates that.

A caller can notice two things. JournalName reports a different name after a journal is handed back, but TakeJournal already swaps the journal, so the name is not stable today either. Returned blobs now precede newer ones in the order they are sent. The test that takes a journal and hands it straight back still works: the merged journal holds the same blobs and HasCachedData stays true.

Tests should pin these outcomes down. Submitting device info R1, taking the journal, submitting R2, and handing the taken journal back must leave R1 ahead of R2. Handing back an empty list must leave the current blobs in their original order. Identity submitted twice with equal data must still be queued once, and forced device info must still be queued when unchanged. I also want to check that the file header still describes the flow; I extend its sentence about hashes to say the comparison and the queueing happen together.

@@ -2,7 +2,8 @@
  * Owns the current journal of one API key and turns each submission into an ApiBlob for its
  * endpoint. Every submission hints the communication manager that new data waits. Device info and
  * identity are compared with the hash stored from their last submission, so unchanged ones are not
- * queued again on every start.
+ * queued again on every start. The comparison and the queueing happen under the journal lock, and a
+ * changed one is written to disk at once, so the stored hash always describes the last one queued.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,8 @@
         public void SubmitIdentifyInformation(string uid, IDictionary<string, string> traits)
         {
             var identity = new Identity(uid, traits ?? new Dictionary<string, string>());
-            if (identityHash == null)
-                identityHash = new CachedString(Core.GetResourceId("xamIdentity", apiKey));
-            if (identityHash.Update(identity.GetRepresentation()))
-                Submit(new ApiBlob(Resources.Api.Identity, identity));
+            SubmitIfChanged(ref identityHash, "xamIdentity", identity.GetRepresentation(),
+                () => new ApiBlob(Resources.Api.Identity, identity), false);
         }
 
         public void SubmitTrackInformation(string id, IDictionary<string, string> table)
@@ -70,10 +69,8 @@
         /// </summary>
         public void SubmitDeviceInfo(DeviceInfo deviceInfo, bool evenWhenUnchanged = false)
         {
-            if (deviceInfoHash == null)
-                deviceInfoHash = new CachedString(Core.GetResourceId("xamDeviceInfo", apiKey));
-            if (deviceInfoHash.Update(deviceInfo.Data.GetRepresentation()) || evenWhenUnchanged)
-                Submit(new ApiBlob(Resources.Api.Device, deviceInfo));
+            SubmitIfChanged(ref deviceInfoHash, "xamDeviceInfo", deviceInfo.Data.GetRepresentation(),
+                () => new ApiBlob(Resources.Api.Device, deviceInfo), evenWhenUnchanged);
         }
 
         void Submit(ApiBlob blob)
@@ -86,15 +83,52 @@
         }
 
         /// <summary>
-        /// Takes back the blobs of a journal that failed to send; a taken journal's own file is
-        /// deleted, since its blobs are now saved with the current journal and would be sent twice.
+        /// Queues the blob when the representation differs from the stored hash, or always when
+        /// evenWhenUnchanged is set. The hash is compared and the blob queued under the journal lock,
+        /// so concurrent submissions cannot store one hash and queue the other's blob last, and a
+        /// changed one is written at once, so the hash never claims a blob that lived only in memory.
+        /// </summary>
+        void SubmitIfChanged(ref CachedString hash, string hashName, string representation,
+            Func<ApiBlob> createBlob, bool evenWhenUnchanged)
+        {
+            lock (journalLock) {
+                if (hash == null)
+                    hash = new CachedString(Core.GetResourceId(hashName, apiKey));
+                var changed = hash.Update(representation);
+                if (!changed && !evenWhenUnchanged)
+                    return;
+                var blob = createBlob();
+                // Rendered now, so the blob holds the state of the time of the call.
+                blob.LazyCacheDataString();
+                journal.Enqueue(blob);
+                if (changed)
+                    journal.WriteToDisk();
+            }
+            MessageBus.FireEvent(MessageBusEvent.HintNewData);
+        }
+
+        /// <summary>
+        /// Takes back the blobs of a journal that failed to send. They are older than anything queued
+        /// since, so they go first; otherwise an old identity or device info would reach the server
+        /// after the newer one whose hash is stored, and the newer one would never be sent again.
+        /// The merged journal is written before the replaced journal's file and a taken journal's own
+        /// file are deleted, since their blobs are then saved with the current journal.
         /// </summary>
         public void AddBlobsToCache(IEnumerable<ApiBlob> blobs)
         {
+            Journal replaced;
             lock (journalLock) {
+                var merged = new Journal(apiKey);
                 foreach (var blob in blobs)
-                    journal.Enqueue(blob);
+                    merged.Enqueue(blob);
+                foreach (var blob in journal)
+                    merged.Enqueue(blob);
+                if (merged.Count > 0)
+                    merged.WriteToDisk();
+                replaced = journal;
+                journal = merged;
             }
+            replaced.DeleteFile();
             var taken = blobs as Journal;
             if (taken != null)
                 taken.DeleteFile();
